When a bail-out from an aloft seat cannot work, nothing says why. A seat object without its SwingSeat, or a player without an input, leaves the bail-out silently dead. A sit point that is not a finite position spoils the tracked velocity for good. A door point that is not finite still stands him up and sends him there, and a player without a rigidbody loses the carry unnoticed.

Each case should give a clear console warning without flooding it. The velocity should stay finite and recover, and he should stay seated when the door is unusable.

The bail-out depends on several things being present and sound: the seat component, the player's input, the sit point, the door point and, when the parachute declines, a rigidbody. At the moment each of these can be wrong without a word in the console. What the player sees is a prompt that never shows or a drop that goes wrong, and whoever looks into it has to guess which part failed. I want every one of these faults to name itself, and the two that damage state to stop doing so.

Awake is the simplest. It assigns the result of GetComponent and never looks at it, so a SwingSeatAloft on an object without a SwingSeat is a component that does nothing and admits nothing. In normal play SwingSeat adds this component to its own game object, so this is a setup mistake rather than something players meet. A warning at that point is enough. I don't disable the component or throw, because an inert component harms nobody and the object may well have other work to do.

The input is the case most likely to waste someone's time. Update takes the motor's own input or a SwingInput on the same object, and if both are missing, the null test is just the first term in a long condition with menus, cutscenes, death and replay. All of those are normal, temporary reasons to reset the hold. A missing input is a fault, yet it leaves by the same quiet exit. I split it out ahead of the others, with the same reset of the hold and the same return, so the only difference is that it speaks. The remaining terms keep their order and their meaning.

That check runs every frame while he is aboard, so a bare warning would repeat many times a second and bury everything else. A flag on the component limits it to one report per seat. The lookup itself is still tried again whenever the input is null, so an input that turns up later is picked up as it is today; only the message is limited. A static flag would be quieter still, but then a second seat would stay silent, and the seat's name is part of what makes the message useful.

The sit point matters more, because a bad one leaves damage behind. The tip goes straight from SitterFeet into the velocity calculation. If one coordinate is NaN, the speed made from it is NaN too, and a NaN never compares as greater than the teleport limit, so it gets blended into the smoothed velocity. Blending any later value with NaN gives NaN again, so a single bad frame ruins the figure for as long as the component lives. SwingSeat passes this same velocity on through its own Velocity property, so the trouble does not end in this class.

Take a seat that moves steadily and gets one sample of (NaN, 40, 0). Under the present lines the x part of Velocity turns to NaN on that frame and stays there, however good the following samples are. Under the new lines that frame sets Velocity to zero, forgets the previous sample and returns before anything is stored. The next sound frame only records a position, and from the one after it the velocity builds up again from zero. I choose zero rather than holding the last good value, because a sit point that stays broken would otherwise report a confident speed indefinitely.

The test for a sound vector adds the three parts and asks whether the sum is NaN or infinite. Either one survives addition, and a positive and a negative infinity together make NaN, so no bad part can hide behind the others. For (NaN, 40, 0) the sum is NaN and the sample is refused; for (12, 40, -5) it is 47 and the sample goes through. Finite parts could only overflow the sum at sizes no scene position comes near. One small helper serves both the sit point and the bail-out, which keeps the two checks from drifting apart.

In Bail the order of events is what counts. The door point, direction and carry are read first, then StandUp is called, and then the position is handed on. With a door point of (NaN, 40, 0) the present code takes him out of the seat and only afterwards tries to place him at a position that does not exist. So the check belongs between the carry and StandUp. With the new lines the same input gives a warning showing both vectors, and he is still sitting where he was.

I test the carry as well as the door point because the outward direction goes into it, and a broken direction can come with a perfectly good position. I did think about falling back to some other exit point, such as his current position, but that invents a place to put him, possibly inside the cabin. Refusing is easier to understand. No once-only flag is needed here: the hold is reset at the top of Bail, as its comment says, so the next frames cannot call it again and the warning comes once per attempt.

The last gap is the rigidbody. When the parachute declines, the body gets the position and the carry, but if there is no body that branch is simply skipped. He still reaches the door point through the transform, as the comment below explains, only without the speed he should leave with. I keep that outcome, since he is already out of the seat by then, and add a warning that states which carry was lost and on which object.

A few comments need to follow. The summary on Bail promises to stand him up, which is no longer true in every case, so it gains the condition under which he stays seated. The Velocity property gets a summary saying that it is finite and drops to zero after a bad sample, because that is now something a reader can rely on.

Tests should pin the behaviour more than the wording. One feeds a NaN sit point between good ones and checks that Velocity is zero on that frame, finite throughout and moving again two sound frames later. Another gives a NaN door point and checks that he is still seated after a full hold, with one warning. A third runs many frames without an input and expects a single warning. The ordinary bail-out with sound values deserves a check too, as it must neither warn nor be refused.

@@ -26,13 +26,33 @@
         bool _had;
         float _held;
         bool _armed;
+        // Both faults can last for many frames, so each is reported once per seat, not once a frame.
+        bool _warnedInput;
+        bool _warnedSample;
 
         /// <summary>Someone is seated on an aloft seat right now.</summary>
         public static bool HoldsY => _on != null;
 
+        /// <summary>Smoothed velocity of the sit point. Always finite: a sample that is not finite
+        /// sets it to zero.</summary>
         public Vector3 Velocity { get; private set; }
 
-        void Awake() => _seat = GetComponent<SwingSeat>();
+        void Awake()
+        {
+            _seat = GetComponent<SwingSeat>();
+
+            if (_seat == null)
+            {
+                Debug.LogWarning($"[SWING] seat · {name} has no SwingSeat beside its SwingSeatAloft: its velocity is not tracked and nobody can bail out of it", this);
+            }
+        }
+
+        /// <summary>False when any part is NaN or infinite; either one carries through the sum.</summary>
+        static bool Finite(Vector3 v)
+        {
+            float sum = v.x + v.y + v.z;
+            return ! float.IsNaN(sum) && ! float.IsInfinity(sum);
+        }
 
         void OnDisable()
         {
@@ -82,9 +102,23 @@
                 _input = _motor.input != null ? _motor.input : _motor.GetComponent<SwingInput>();
             }
 
+            // Without an input there is no button to hold and no prompt to show: say why, once.
+            if (_input == null)
+            {
+                if (! _warnedInput)
+                {
+                    _warnedInput = true;
+                    Debug.LogWarning($"[SWING] seat · nobody can bail out of {name}: {_motor.name} has no SwingInput, neither set on the motor nor beside it", this);
+                }
+
+                _held = 0f;
+                _armed = false;
+                return;
+            }
+
             // Any open menu, cutscene, death, replay or other focused interactable resets the
             // hold, so it must start over.
-            if (_input == null || _input.MenuOpen || _input.SettingsOpen || SwingCutscene.Playing || SwingCutscene.HidesHim || SwingPlayerDamage.Dead || SwingHomeScreen.HudSuppressed || SwingReplay.Replaying || SwingInteract.Focus != null)
+            if (_input.MenuOpen || _input.SettingsOpen || SwingCutscene.Playing || SwingCutscene.HidesHim || SwingPlayerDamage.Dead || SwingHomeScreen.HudSuppressed || SwingReplay.Replaying || SwingInteract.Focus != null)
             {
                 _held = 0f;
                 _armed = false;
@@ -123,6 +157,21 @@
 
             Vector3 tip = _seat.SitterFeet(0f);
 
+            // A NaN sample never exceeds the teleport limit below and would stay in the smoothed
+            // velocity for good, so it is dropped and tracking starts over from the next sound one.
+            if (! Finite(tip))
+            {
+                if (! _warnedSample)
+                {
+                    _warnedSample = true;
+                    Debug.LogWarning($"[SWING] seat · the sit point of {name} is not finite ({tip}): its velocity is zero until the point is sound again", this);
+                }
+
+                Velocity = Vector3.zero;
+                _had = false;
+                return;
+            }
+
             if (_had)
             {
                 Vector3 v = (tip - _last) / dt;
@@ -145,7 +194,8 @@
         }
 
         /// <summary>Stand him up at the seat's door point, carrying the seat's velocity plus a push out
-        /// and up.</summary>
+        /// and up. He stays seated, with a warning, when the door point or that carry is not
+        /// finite.</summary>
         void Bail()
         {
             // The hold is reset first so the next frames cannot call Bail again.
@@ -158,6 +208,14 @@
             Vector3 outward = seat.OutPoint;
             Vector3 dir = seat.OutWay;
             Vector3 carry = Velocity + dir * PushOut + Vector3.up * PushUp;
+
+            // Refused before StandUp, so a broken door leaves him in the seat and not nowhere.
+            if (! Finite(outward) || ! Finite(carry))
+            {
+                Debug.LogWarning($"[SWING] seat · he cannot bail out of {name}: door point {outward} and carry {carry} must both be finite, he stays seated", this);
+                return;
+            }
+
             _motor.StandUp();
 
             // SwingParachute takes the landing; if it declines, the rigidbody gets the position and the carry.
@@ -170,6 +228,11 @@
                     rb.isKinematic = false;
                     rb.position = outward;
                     rb.linearVelocity = carry;
+                }
+                else
+                {
+                    // The transform still puts him at the door point, but nothing moves him on from there.
+                    Debug.LogWarning($"[SWING] seat · {_motor.name} has no Rigidbody: he leaves {name} without the carry {carry}", this);
                 }
             }
 
